After a successful `==` with an rx pattern, callers can read only part of what was found. Groups past the second are out of reach, named groups cannot be read by name, and a group given an explicit number in the pattern can read as empty although it matched. Only the first match is ever available, so finding the rest means matching again on `rx.Post`, which breaks anchors and loses the position in the text.

Let callers read groups up to `rx.D9`, any group by number or name, and step through the remaining matches of the same text. Existing comparisons must keep their results.

The class already does the hard part of a Perl-like match: after `s == (rx)p` it keeps the groups, the text before the match and the text after it, per thread. What it lacks is a way to reach most of that. The accessor for group 2 sits right before `Pre`, with nothing for a third group, and the `Group(int)` helper that could serve any number is private. A date pattern such as `(\d+)-(\d+)-(\d+)` on "2024-05-17" matches, holds "17" in its third group, and gives the caller no way to read it.

The helper also has a quieter fault. It returns an empty string when `i >= s_Groups.Count`, treating the count as if it were the highest group number plus one. In .NET that holds only while groups are numbered without gaps. For `(?<2>x)` matched against "x", the collection holds group 0 and group 2, so its count is 2, and asking for number 2 satisfies `2 >= 2` and yields "". The group did match and its text is "x". With more numbers on offer this would bite more often, so it has to go at the same time.

That bound is not needed for safety. The collection's own integer indexer understands gaps in the numbering and returns an empty group, whose `Value` is "", for a number the pattern does not have. Dropping the comparison therefore keeps the answer for a missing group and corrects the answer for one with an explicit number. This is the one place where an existing accessor can return something different from today, and it goes from a wrong empty string to the matched text.

The second gap is that matching stops at the first hit. `IsMatch` runs `Regex.Match`, stores the groups and the two substrings, and lets the `Match` object itself go out of scope. A caller who wants every match has to compare `rx.Post` against the same pattern. That treats the remainder as a fresh text, so `^`, `\b` and lookbehind see a beginning that is not there, and `Pre` then counts from the cut and not from the start of the original text.

The simplest cure is to keep the `Match`, because it already knows how to continue. `NextMatch()` resumes in the same text with the same pattern and options, respects anchors relative to the whole text, and moves forward after an empty match, so a pattern like `x*` cannot hold a loop in one spot. Writing my own continuation from a stored offset would mean repeating that empty-match rule and storing the pattern as well.

So the per-thread state becomes two fields, the text and the `Match`, in place of the group collection and the two prepared strings. Everything the accessors return can be derived from those two. `Pre` is the text up to `Index`, and `Post` is the text from `Index + Length`, the same two `Substring` calls that `IsMatch` makes now, only made when somebody asks. A plain comparison that never looks at them, like the `yahoo` symbol check in the item chooser, no longer builds them at all.

Both ways of arriving at a match, the comparison and the step to the following one, should leave the state by the same rule. I put that rule in one small method that takes the text and a `Match`, stores both on success, clears both on failure and reports which it was. `IsMatch` then reduces to choosing between `Match.Empty` for a null text and a real `Regex.Match`, so a null text still simply does not match, and a failed comparison still leaves all the accessors empty.

Take "a=1;b=22" with `(\w)=(\d+)`. Under the present lines the comparison gives `D1` "a", `D2` "1", `Pre` "" and `Post` ";b=22", and that is the end of it. Under the new lines those four values are identical, and then `rx.Next()` returns true with `D1` "b", `D2` "22", `Pre` "a=1;" and `Post` "". Another call returns false and every accessor reads "". Today's workaround of matching `Post` finds the second pair as well, but with `Pre` as ";", which says nothing about where the pair stands in the original.

The anchor case shows why the workaround is wrong and not merely clumsy. With "ab" and `^\w`, the comparison matches "a" and leaves "b" in `Post`; comparing "b" with the same pattern matches once more, although only one character of the text stands at its start. Stepping on from the kept match returns false there, because position 1 is not the beginning of the text.

I make stepping a static method, since the kept match is static and belongs to the thread, and an `rx` operand is typically created inside the comparison and never given a name. It reads naturally as a do/while: compare first, handle the match, continue while `rx.Next()` is true. Calling it with no kept match, either before any comparison or after a failed one, returns false and does not throw, in line with the accessors, which return "" in that state.

The alternative I weighed is returning a collection of matches from a new operator. It would avoid shared state, but callers would then handle `Match` objects in one place and `D1` in another, and the class is built around the kept match. The price of my choice is that a loop body which runs its own `==` or `!=` replaces the kept match, and the next step would then continue the inner search. The class summary has to say plainly what changes the kept match, and the comment on the stepping method should carry the warning where a caller will meet it.

For groups, I add the accessors up to the ninth in the style of the existing ones, because `D1` and `D2` are how callers are meant to read them. Past nine, opening the helper itself is enough, with a second overload that takes a name and goes through the string indexer. An unknown name gives "" just as an unknown number does. A null name on a kept match throws from the framework, which I leave alone, since it is a programming error and not a question about the match.

Compatibility rests on names and signatures. `D0` to `D2`, `Pre`, `Post` and the operators keep theirs, and widening a private method cannot break a caller. Callers such as the chart control, which strips a skin parameter with `-=`, use the replacement form, whose signature I leave as it is. I do not want a new overload of the division operator for anything here: with two reference types on the right, a literal null there would become ambiguous.

Tests should pin the two-pair text above, including the empty accessors after the last step, the `^\w` case, and an empty-matching pattern that has to terminate. They should also cover the explicit `(?<2>x)` number, a named group, an unknown name, a third group through its own accessor, and a number beyond the pattern's groups. One more check is worth having: a failed or null comparison followed by a step must return false, so that a match from an earlier text can never be resumed by accident.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Perl-like regular expression operand:
-    /// <c>s == (rx)p</c> is true when p matches s and keeps the match in D0..D2, Pre and Post;
+    /// <c>s == (rx)p</c> is true when p matches s and keeps the match in D0..D9, Group, Pre and Post;
     /// <c>s != (rx)p</c> is its negation (the match is kept all the same);
     /// <c>(rx)p / r</c> pairs the pattern with the replacement r ($1.. refer to groups);
     /// <c>s - (rx)p / r</c> replaces the first match, <c>s + (rx)p / r</c> replaces every match;
-    /// <c>(rx)(rx_i)p</c> ignores case. The kept match is per thread.
+    /// <c>(rx)(rx_i)p</c> ignores case;
+    /// <c>rx.Next()</c> moves the kept match on to the following one in the same s.
+    /// The kept match is per thread; only ==, != and Next change it.
     /// </summary>
     public sealed class rx
     {
@@ -17,9 +19,9 @@
         readonly RegexOptions m_Options;
         readonly string m_Replacement;
 
-        [ThreadStatic] static string s_Pre;
-        [ThreadStatic] static string s_Post;
-        [ThreadStatic] static GroupCollection s_Groups;
+        // The kept match and the text it was found in; both are null when there is none.
+        [ThreadStatic] static string s_Text;
+        [ThreadStatic] static Match s_Match;
 
         rx(string pattern, RegexOptions options, string replacement)
         {
@@ -38,15 +40,49 @@
         /// <summary>Group 2 of the last match.</summary>
         public static string D2 { get { return Group(2); } }
 
+        /// <summary>Group 3 of the last match.</summary>
+        public static string D3 { get { return Group(3); } }
+
+        /// <summary>Group 4 of the last match.</summary>
+        public static string D4 { get { return Group(4); } }
+
+        /// <summary>Group 5 of the last match.</summary>
+        public static string D5 { get { return Group(5); } }
+
+        /// <summary>Group 6 of the last match.</summary>
+        public static string D6 { get { return Group(6); } }
+
+        /// <summary>Group 7 of the last match.</summary>
+        public static string D7 { get { return Group(7); } }
+
+        /// <summary>Group 8 of the last match.</summary>
+        public static string D8 { get { return Group(8); } }
+
+        /// <summary>Group 9 of the last match.</summary>
+        public static string D9 { get { return Group(9); } }
+
         /// <summary>The text before the last match.</summary>
-        public static string Pre { get { return s_Pre ?? ""; } }
+        public static string Pre { get { return s_Match == null ? "" : s_Text.Substring(0, s_Match.Index); } }
 
         /// <summary>The text after the last match.</summary>
-        public static string Post { get { return s_Post ?? ""; } }
+        public static string Post { get { return s_Match == null ? "" : s_Text.Substring(s_Match.Index + s_Match.Length); } }
 
-        static string Group(int i)
+        /// <summary>
+        /// Group i of the last match ("" when the pattern has no such group or it did not take part).
+        /// </summary>
+        public static string Group(int i)
         {
-            return s_Groups == null || i >= s_Groups.Count ? "" : s_Groups[i].Value;
+            // Numbers may have gaps, as in (?<5>x), so Groups.Count is no bound for i;
+            // the indexer gives an empty group for an unknown number.
+            return s_Match == null ? "" : s_Match.Groups[i].Value;
+        }
+
+        /// <summary>
+        /// The named group of the last match ("" when the pattern has no such group or it did not take part).
+        /// </summary>
+        public static string Group(string name)
+        {
+            return s_Match == null ? "" : s_Match.Groups[name].Value;
         }
 
         public static explicit operator rx(string pattern)
@@ -64,6 +100,9 @@
             return new rx(r.m_Pattern, r.m_Options, replacement ?? "");
         }
 
+        /// <summary>
+        /// Looks for the first match of r in s and keeps it; Next goes on from there.
+        /// </summary>
         public static bool operator ==(string s, rx r)
         {
             return r.IsMatch(s);
@@ -90,19 +129,27 @@
             return Regex.Replace(s, r.m_Pattern, r.m_Replacement ?? "", r.m_Options);
         }
 
+        /// <summary>
+        /// Moves the kept match on to the following match of the same pattern in the same text:
+        /// <c>if (s == (rx)p) do { ... } while (rx.Next());</c>
+        /// False when there is none; nothing is kept then.
+        /// Another == or != in the loop body replaces the kept match, and Next goes on from that one.
+        /// </summary>
+        public static bool Next()
+        {
+            return s_Match != null && Keep(s_Text, s_Match.NextMatch());
+        }
+
         bool IsMatch(string s)
         {
-            Match m = s == null ? Match.Empty : Regex.Match(s, m_Pattern, m_Options);
-            if (!m.Success)
-            {
-                s_Groups = null;
-                s_Pre = s_Post = null;
-                return false;
-            }
-            s_Groups = m.Groups;
-            s_Pre = s.Substring(0, m.Index);
-            s_Post = s.Substring(m.Index + m.Length);
-            return true;
+            return Keep(s, s == null ? Match.Empty : Regex.Match(s, m_Pattern, m_Options));
+        }
+
+        static bool Keep(string s, Match m)
+        {
+            s_Text = m.Success ? s : null;
+            s_Match = m.Success ? m : null;
+            return m.Success;
         }
 
         public override bool Equals(object obj)
